The character search extensions on StringBuilder only find exact matches, so looking for a letter regardless of case means upper-casing the whole builder into a string first or running two searches and taking the smaller hit. Callers that scan user-typed text for a letter such as 'w' should be able to ask for a case-insensitive search directly at every level of detail: whole text, from a start position, and within a counted range. The casing rules must not depend on the current culture. Existing calls must keep their exact-match behaviour and their current bounds handling.

Today there are three IndexOf extensions for StringBuilder that search for a char. The first two only work out a range and pass it on: the whole text, or from startIndex to the end. The third does the real work. It clamps count to `text.Length - startIndex` using Math.Min, sets `last`, and walks the characters with `text[i] == value`, returning the first hit or -1. That equality test is the only comparison in the file, so a match is always exact. Nothing offers a case-insensitive search.

The gap shows with simple input. With a builder holding "Hello World" and a search for 'w', every overload returns -1, although most callers scanning free text would count the 'W' at position 6. Working around this outside the extension means calling ToString and then string.IndexOf with a comparison type, which copies the whole buffer and undercuts the point of searching the builder in place. The other workaround is searching twice, once per case, and keeping the lower non-negative result, which is clumsy and easy to get wrong.

I want a case-insensitive choice at each of the three levels, so a caller is never pushed onto a form they would not otherwise pick. I am adding overloads that end in a `bool ignoreCase` parameter and leaving the existing signatures alone. This keeps every current call compiling and behaving as it does. A bool does not convert implicitly to int, so `IndexOf(text, 'a', true)` cannot be confused with `IndexOf(text, 'a', 5)`. The same holds between the four-argument form with a count and the new one with a flag. I considered a StringComparison parameter in the style of string.IndexOf. Most of its values would only vary the culture, though, and for a single char comparison that does not carry its weight. A plain flag matches the small surface of this file.

For the comparison itself, I upper-case both sides with char.ToUpperInvariant. Using the invariant rules means the result does not change with the thread's culture. The familiar Turkish dotted and dotless i case therefore cannot make the same call return different positions on different machines. The value is upper-cased once before the loop, and each buffer character is upper-cased as it is read. I will state in the doc comment that invariant casing is used, so nobody expects culture-aware folding.

To avoid two copies of the scanning loop with separate bound handling, the new five-argument method becomes the single place that clamps and scans. The existing four-argument method keeps its signature and null check but now delegates with `ignoreCase` false. The clamping comment moves with the code it describes, so it stays true. Inside, the clamp and `last` are computed once and shared. Then one of two loops runs: the exact loop, identical to today's, or the upper-cased one. Splitting on the flag outside the loop keeps the exact path free of extra work per character.

The two new shorter overloads copy their existing counterparts. One passes `0, text.Length` and the other `startIndex, text.Length - startIndex`, each with the flag added. The remark about a startIndex past Length still applies to the new start-index overload. The count goes negative, `last` ends up below startIndex, the loop does not run, and -1 comes back. For example, "abc" with startIndex 5 gives count -2, bufferCount -2 and last 3, so the check 5 < 3 fails at once. A negative startIndex is still not checked and reaches the indexer, which throws, exactly as today. I am not tightening that here, because it would change exceptions existing callers may see.

Worked through with "Hello World": searching for 'w' with ignoreCase true gives an upper-cased value of 'W', and the first position whose upper-cased char is 'W' is 6, so the result is 6 where the exact search gives -1. Searching for 'h' from startIndex 1 with ignoreCase true gives -1, because the only 'H' is at 0. Searching for 'L' with count 3 from 0 and ignoreCase true finds the 'l' at 2. With ignoreCase false, every one of these matches today's results.

Tests should pin down that each existing overload returns the same positions as before on mixed-case text, including -1 for a wrong-case letter. They should check that each new overload finds the other-case letter at the expected index and respects startIndex and count limits. An oversized count must still stop at the end, a startIndex beyond Length must still give -1, and a null builder must still raise ArgumentNullException from every overload. A culture-independence test could run the search under a Turkish culture and confirm that 'i' still matches 'I'.

@@ -25,6 +25,24 @@
         }
 
         /// <summary>
+        /// Gets the first location within <paramref name="text"/> where <paramref name="value"/> is found,
+        /// optionally ignoring case.
+        /// </summary>
+        /// <param name="text">Text to search.</param>
+        /// <param name="value">Character being searched for.</param>
+        /// <param name="ignoreCase">True to compare characters without regard to case, using invariant casing rules.</param>
+        /// <returns>Location in <paramref name="text"/> where <paramref name="value"/> was found or -1 if not found.</returns>
+        public static int IndexOf(this StringBuilder text, char value, bool ignoreCase)
+        {
+            if (null == text)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            return text.IndexOf(value, 0, text.Length, ignoreCase);
+        }
+
+        /// <summary>
         /// Gets the first location within <paramref name="text"/> where <paramref name="value"/> is found.
         /// </summary>
         /// <param name="text">Text to search.</param>
@@ -44,6 +62,27 @@
         }
 
         /// <summary>
+        /// Gets the first location within <paramref name="text"/> where <paramref name="value"/> is found,
+        /// optionally ignoring case.
+        /// </summary>
+        /// <param name="text">Text to search.</param>
+        /// <param name="value">Character being searched for.</param>
+        /// <param name="startIndex">Location to start looking for <paramref name="value"/>.</param>
+        /// <param name="ignoreCase">True to compare characters without regard to case, using invariant casing rules.</param>
+        /// <returns>Location in <paramref name="text"/> where <paramref name="value"/> was found or -1 if not found.</returns>
+        public static int IndexOf(this StringBuilder text, char value, int startIndex, bool ignoreCase)
+        {
+            if (null == text)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            // If startIndex is greater than Length, the count is negative and the search returns
+            // -1 instead of throwing.
+            return text.IndexOf(value, startIndex, text.Length - startIndex, ignoreCase);
+        }
+
+        /// <summary>
         /// Gets the first location within <paramref name="text"/> where <paramref name="value"/> is found.
         /// </summary>
         /// <param name="text">Text to search.</param>
@@ -58,15 +97,49 @@
                 throw new ArgumentNullException("text");
             }
 
+            return text.IndexOf(value, startIndex, count, false);
+        }
+
+        /// <summary>
+        /// Gets the first location within <paramref name="text"/> where <paramref name="value"/> is found,
+        /// optionally ignoring case.
+        /// </summary>
+        /// <param name="text">Text to search.</param>
+        /// <param name="value">Character being searched for.</param>
+        /// <param name="startIndex">Location to start looking for <paramref name="value"/>.</param>
+        /// <param name="count">Number of characters to search.</param>
+        /// <param name="ignoreCase">True to compare characters without regard to case, using invariant casing rules.</param>
+        /// <returns>Location in <paramref name="text"/> where <paramref name="value"/> was found or -1 if not found.</returns>
+        public static int IndexOf(this StringBuilder text, char value, int startIndex, int count, bool ignoreCase)
+        {
+            if (null == text)
+            {
+                throw new ArgumentNullException("text");
+            }
+
             // The count is clamped to the characters that remain, so an oversized count cannot
             // read past the end. A negative startIndex is not checked and makes the indexer throw.
             var bufferCount = Math.Min(count, text.Length - startIndex);
             var last = startIndex + bufferCount;
-            for (var i = startIndex; i < last; ++i)
+            if (ignoreCase)
             {
-                if (text[i] == value)
+                var upperValue = char.ToUpperInvariant(value);
+                for (var i = startIndex; i < last; ++i)
                 {
-                    return i;
+                    if (char.ToUpperInvariant(text[i]) == upperValue)
+                    {
+                        return i;
+                    }
+                }
+            }
+            else
+            {
+                for (var i = startIndex; i < last; ++i)
+                {
+                    if (text[i] == value)
+                    {
+                        return i;
+                    }
                 }
             }
             return -1;
